Importing a component from a schematic library goes back to the library file every time, even when the same symbol was imported a moment ago and the file has not changed. Placing one symbol many times therefore repeats the same read for the same answer. Repeated imports of a symbol from an unchanged library should not read the library again. Each import must still return its own part definition, and a library that has been saved, replaced or deleted must never be answered with old content. Memory use has to stay bounded in long sessions.

ImportComponent takes a library path and a symbol name, asks SchDataModel.Instance for the component with the binary serializer and the default file format, and turns the result into a PartDefinition through ModelBuilder. Nothing is kept between calls. The path and name go to the importer each time, so the cost of opening and parsing the library is probably paid in full on every call. I still have to check whether the importer keeps something internally, but nothing in this method relies on it.

The two steps differ in nature. The import depends only on the path, the symbol name and the content of the file, since the serializer, format and handler arguments are fixed. The build is in-memory work on a component already read. The first step is the one worth avoiding, because its inputs repeat whenever a design uses the same symbol more than once, and that is the usual case for passives.

I want to remember the ISchDataComponent and not the finished PartDefinition. Returning one PartDefinition to several callers would make them share an object that today belongs to each of them alone, and a change made by one would show up in another. Keeping the data component and calling BuildPartDefinition on every import means each caller still receives a newly built result, at the price of repeating the cheaper half.

That choice rests on one assumption I need to confirm: BuildPartDefinition must only read the component, neither altering it nor keeping references to its parts in the result. A builder that converts from one model to another probably behaves that way, but it has to be checked before this goes in, including for two threads building from the same component at once. If it does not hold, the component cannot be reused as it is.

The remembered entry needs to know when it has gone stale. I key it by path and symbol name and store the library's last write time in UTC beside the component. On the next import the current write time is compared for equality, not for being newer, so a library replaced by an older copy is also read again. The write time is taken before the import, not after it. If someone saves the library during the read, the stored time is the earlier one and the next call misses, which errs on the safe side.

Write times alone are not quite enough for our own saves. Two changes within one tick of the file system's clock would look identical. WriteSchLib therefore drops everything remembered once the export is over. I do this in a finally block, because an export that returns false or throws may still have touched the file. Dropping all entries and not just those for that path avoids trouble when the same file is spelled as a relative path in one place and a full one in another. A library save is probably rare next to imports, so the extra reads afterwards do not matter.

Take a library parts.SchLib that contains RES, imported three times in a row. Under the present lines that is three calls to SchDataModel.Instance.ImportComponent and three builds. Under the new lines the first call misses, reads and stores the component, and the second and third find an entry with the same write time, so there is one import and still three builds. All three calls return true, each with its own part definition.

Now let WriteSchLib save a changed RES to parts.SchLib after the second import. The present code reads the file on the third import and sees the new symbol. With the new lines the save empties the store, so the third import misses and reads the new symbol as well. If another program saves the file, the write time differs and the entry is ignored, then overwritten by the new read.

Missing files and failures keep going to the importer. When File.Exists says no, the method neither looks up nor stores, so a deleted library is not answered from memory, and a null or malformed path causes no new exception because File.Exists simply returns false for it. Only a successful import with a non-null component is stored. A failed lookup is tried again next time, which matters if the cause was temporary. One visible difference remains: an unchanged library that another process has locked can now still serve a symbol read earlier, where the importer might have refused. I consider that acceptable, since the content is the same. A file replaced by different content with exactly the same write time would go unnoticed if we did not write it ourselves, and I accept that as well.

The class is static, so whatever it keeps lives as long as the process. I cap the store at 512 components and clear it entirely when a new one arrives at that limit. An eviction order would be finer, but it needs bookkeeping on every hit, and the worst outcome here is one more read per symbol. A plain lock on the dictionary covers lookup, store and clear. It is not held during the import or the build, so two threads that miss on the same symbol both read it and the later store wins, which is harmless.

The signatures stay as they are. The action recorder's WriteSchDoc call and the variant library cache's ReadSchLib call both compile as before, and neither goes through the new lookup. The header comment needs a sentence about the remembered components, and the comment above the import call should speak of a read, since not every call performs one any longer.

A test should import a symbol twice from a temporary library and check that both calls succeed with distinct PartDefinition instances of equal content. It should then save a changed symbol through WriteSchLib and expect the new content at once, change only the write time of a file replaced from outside and expect a fresh read, and delete the file and expect the importer's own answer. An unknown symbol should return false with a null part definition on the first call and on the second.

@@ -4,9 +4,12 @@
  * and ESD reads go through SchDataModel2 and also return unique-id mapping infos. Library reads
  * and writes, sheet writes and component import go through SchDataModel. Most calls supply a fresh
  * SchDocumentEmptyLoadEventHandler, while component import passes null. Each call reduces the
- * outcome to a boolean, so callers never see the error text.
+ * outcome to a boolean, so callers never see the error text. Component import remembers the
+ * components it has read and goes back to a library only when its file has changed.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Factories;
 using Melnotro.Sch.Core.Model.ConsistencyStrategy;
@@ -22,6 +25,14 @@
 
 public static class SchDataModelAccess
 {
+    // Upper limit on remembered components. The whole set is dropped when it is reached.
+    private const int MaxCachedComponents = 512;
+
+    // Components already read by ImportComponent, each with the write time its library file had
+    // just before the read. Every access locks the dictionary itself.
+    private static readonly Dictionary<(string LibraryPath, string SymbolName), (DateTime WriteTime, ISchDataComponent Component)>
+        ComponentCache = new();
+
     public static bool ReadSchDoc(
         string schematicFilePath,
         out SchDataSheet dataSheet,
@@ -67,8 +78,20 @@
     {
         // Libraries and sheets share the same ExportObject call, and only the object and path
         // differ.
-        return SchDataModel.Instance.ExportObject(dataLibrary, libraryFilePath, argSerializerType, argVersion,
-            new SchDocumentEmptyLoadEventHandler(), out string errors);
+        try
+        {
+            return SchDataModel.Instance.ExportObject(dataLibrary, libraryFilePath, argSerializerType, argVersion,
+                new SchDocumentEmptyLoadEventHandler(), out string errors);
+        }
+        finally
+        {
+            // Two saves can share one write time, and a failed export may still have touched the
+            // file, so no remembered component outlives a library write.
+            lock (ComponentCache)
+            {
+                ComponentCache.Clear();
+            }
+        }
     }
 
     public static bool WriteSchDoc(string schematicFilePath, ISchDataSheet dataSheet,
@@ -82,7 +105,20 @@
     public static bool ImportComponent(string libraryPath, string symbolName, out PartDefinition partDefinition)
     {
         partDefinition = null;
-        // Always reads with the binary serializer and default file format, whatever the caller's
+
+        // The write time is taken before the read, so a library saved in the meantime no longer
+        // matches the remembered component. A missing file always goes to the importer.
+        bool libraryExists = File.Exists(libraryPath);
+        DateTime writeTime = libraryExists ? File.GetLastWriteTimeUtc(libraryPath) : default;
+        if (libraryExists
+            && TryGetCachedComponent(libraryPath, symbolName, writeTime, out ISchDataComponent cachedComponent))
+        {
+            // Built anew on every call, so callers never share a part definition.
+            partDefinition = ModelBuilder.BuildPartDefinition(cachedComponent, true);
+            return true;
+        }
+
+        // A read always uses the binary serializer and default file format, whatever the caller's
         // library file, and passes no load event handler.
         bool success = SchDataModel.Instance.ImportComponent(
             libraryPath,
@@ -98,6 +134,11 @@
         if (success && dataComponent != null)
         {
             partDefinition = ModelBuilder.BuildPartDefinition(dataComponent, true);
+            if (libraryExists)
+            {
+                CacheComponent(libraryPath, symbolName, writeTime, dataComponent);
+            }
+
             return true;
         }
 
@@ -127,4 +168,36 @@
             out dataSheet,
             out uniqueIdMappingInfos);
     }
+
+    private static bool TryGetCachedComponent(string libraryPath, string symbolName, DateTime writeTime,
+        out ISchDataComponent dataComponent)
+    {
+        lock (ComponentCache)
+        {
+            // Any difference in write time counts as a change, including an older file put back.
+            if (ComponentCache.TryGetValue((libraryPath, symbolName), out var entry)
+                && entry.WriteTime == writeTime)
+            {
+                dataComponent = entry.Component;
+                return true;
+            }
+        }
+
+        dataComponent = null;
+        return false;
+    }
+
+    private static void CacheComponent(string libraryPath, string symbolName, DateTime writeTime,
+        ISchDataComponent dataComponent)
+    {
+        lock (ComponentCache)
+        {
+            if (ComponentCache.Count >= MaxCachedComponents)
+            {
+                ComponentCache.Clear();
+            }
+
+            ComponentCache[(libraryPath, symbolName)] = (writeTime, dataComponent);
+        }
+    }
 }
